Transfers between sites cannot say why they happened. A discard has to carry a reason and an optional reason code, but a transfer always records its stock movement with both fields empty. Its audit entry shows only the quantity and the two site names. Anyone reviewing stock history later cannot tell a restock from a correction or a loan.

Callers should be able to pass an optional reason and reason code with a transfer, normalised the same way discards normalise theirs. The reason should appear in the audit summary. Existing calls that pass neither must behave and record exactly as they do today.

Today `TransferBetweenSites` takes the company, user, role, item, the two sites and a quantity. The `StockMovement` it stages has `Reason = null` and `ReasonCode = null` hard-coded. The movement entity already has both columns, and `DiscardAtSite` fills them, so this is a gap in the transfer path rather than a missing part of the model. The audit call for a transfer writes the summary "Transfer {quantity} from {fromSite.Name} to {toSite.Name}". Its JSON detail holds only the item id, the two site ids and the quantity.

I want two optional trailing parameters on the transfer method, `reason` and `reasonCode`, both defaulting to null. The inventory view model calls the method positionally with the existing seven arguments. Optional parameters placed at the end keep that call compiling and behaving as before. Renaming or reordering anything would not. A separate overload would also work, but it would duplicate the whole execution-strategy and transaction body for one extra field. Defaults are the lighter route.

The normalisation should mirror the discard path's reason code rule: a null, empty or whitespace value becomes null, and anything else is trimmed. Unlike discards, the reason is not required. Existing transfer callers supply nothing, so requiring it would break them, and a transfer without a stated reason is still a legitimate operation. I do the normalisation next to the other argument checks, before any context is created. That keeps the pattern where argument handling finishes before database access. The normalised values then go into the movement's `Reason` and `ReasonCode`.

For the audit entry, I build the summary from the existing text. When a reason is present I append ": " and the reason, matching the "Discarded … at …: reason" shape. Discards already shorten the summary to the first 200 characters plus an ellipsis, while the movement and JSON keep the full text. A long transfer reason deserves the same treatment. Rather than copy that expression, I move it into a small private static helper. The discard path calls the same helper, so its output for any input stays identical: a reason of length 200 or less is returned as is, and a longer one is cut to 200 characters with "…" appended. The discard's explanatory comment still holds, because the summary is still the only place that is shortened.

The JSON detail needs care. Audit entries are stored data that something may parse, so a plain transfer must serialise exactly as it does now. The anonymous object must not gain `Reason` and `ReasonCode` properties that serialise as nulls. I choose between two anonymous objects. When both normalised values are null, I serialise the existing four-property object unchanged. Otherwise I serialise an extended object that also carries `Reason` and `ReasonCode`. So a code given without a reason still reaches the detail, and the movement row gets it too. The summary text only changes when an actual reason is present.

Take a transfer of 5 from Main to Depot. Under the present lines, any caller gets a movement with null reason fields, the summary "Transfer 5 from Main to Depot", and JSON with four properties. Under the new lines, the same call with no extra arguments gives exactly that again. With reason " restock for weekend " and reason code "   ", the movement stores Reason "restock for weekend" and ReasonCode null. The summary becomes "Transfer 5 from Main to Depot: restock for weekend", and the JSON carries both extra properties, with ReasonCode null.

Some edge cases. A reason code such as "RST" with no reason leaves the summary as plain "Transfer 5 from Main to Depot", while the movement and JSON record "RST". A 250-character reason appears in the summary as its first 200 characters followed by "…", and in full on the movement and in the JSON. The validation order is unchanged: permission, distinct sites, positive quantity, then the new normalisation, which cannot throw. The quantity checks inside the transaction and `ApplyQuantityDelta` are untouched, so rollback behaviour is unchanged.

The summary comment on the method needs updating, since it describes the argument handling. It should say that reason and code are optional, are trimmed, and are stored as null when blank. I also add a short comment at the audit call explaining why plain transfers keep their old summary and detail shape, so nobody later simplifies it into one object and quietly changes stored JSON.

Nothing else in the class needs to change. `SetSiteQuantity` records no movement at all, so a reason has nowhere to live there, and widening this work to cover it would be a different feature. The negative-stock logic and the per-site reads are unrelated.

Tests should pin down a few cases. A transfer with no reason stores null in both movement fields and writes the original summary. A padded reason is trimmed on the movement and appended to the summary. A whitespace-only reason code is stored as null. A reason longer than 200 characters is shortened only in the summary. Existing discard tests, such as the blank-reason rejection and the trimming of " Broken ", should keep passing unchanged, which confirms that the shared helper did not alter discard output.

@@ -183,9 +183,11 @@
 
     /// <summary>
     /// Argument checks run before any database access: the two sites must differ and the quantity
-    /// must be greater than zero.
-    /// </summary>
-    public void TransferBetweenSites(Guid companyId, Guid userId, UserRole role, Guid itemId, Guid fromSiteId, Guid toSiteId, decimal quantity)
+    /// must be greater than zero. The reason and reason code are optional; each is trimmed, and a
+    /// blank or whitespace value is stored as null. A given reason is recorded on the movement and
+    /// appended to the audit summary.
+    /// </summary>
+    public void TransferBetweenSites(Guid companyId, Guid userId, UserRole role, Guid itemId, Guid fromSiteId, Guid toSiteId, decimal quantity, string? reason = null, string? reasonCode = null)
     {
         if (!Permissions.CanEditInventory(role))
             throw new InvalidOperationException("Not allowed.");
@@ -193,6 +195,9 @@
             throw new InvalidOperationException("Choose two different sites.");
         if (quantity <= 0)
             throw new InvalidOperationException("Quantity must be positive.");
+        // Unlike discards, a transfer does not require a reason, so a blank one simply becomes null.
+        var transferReason = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+        var transferReasonCode = string.IsNullOrWhiteSpace(reasonCode) ? null : reasonCode.Trim();
 
         using var db = _factory.CreateDbContext();
         var member = db.CompanyMemberships.Any(m => m.UserId == userId && m.CompanyId == companyId);
@@ -240,11 +245,21 @@
                     FromSiteId = fromSiteId,
                     ToSiteId = toSiteId,
                     Quantity = quantity,
-                    Reason = null,
-                    ReasonCode = null,
+                    Reason = transferReason,
+                    ReasonCode = transferReasonCode,
                     OccurredAtUtc = now,
                     ActorUserId = userId
                 });
+
+                // A transfer with neither reason nor code keeps the earlier summary text and JSON
+                // detail. A reason is added to the summary in shortened form, while the movement
+                // and the JSON detail keep it in full.
+                var summary = $"Transfer {quantity} from {fromSite.Name} to {toSite.Name}";
+                if (transferReason is not null)
+                    summary += $": {BriefReason(transferReason)}";
+                var detail = transferReason is null && transferReasonCode is null
+                    ? JsonSerializer.Serialize(new { ItemId = itemId, FromSiteId = fromSiteId, ToSiteId = toSiteId, Quantity = quantity })
+                    : JsonSerializer.Serialize(new { ItemId = itemId, FromSiteId = fromSiteId, ToSiteId = toSiteId, Quantity = quantity, Reason = transferReason, ReasonCode = transferReasonCode });
 
                 _audit.Append(
                     db,
@@ -253,8 +268,8 @@
                     AuditActionTypes.InventoryTransferred,
                     "StockMovement",
                     movementId,
-                    $"Transfer {quantity} from {fromSite.Name} to {toSite.Name}",
-                    JsonSerializer.Serialize(new { ItemId = itemId, FromSiteId = fromSiteId, ToSiteId = toSiteId, Quantity = quantity }));
+                    summary,
+                    detail);
 
                 // Any exception in the block, including the validation throws above, rolls back
                 // the transaction and is rethrown to the caller.
@@ -325,7 +340,7 @@
 
                 // Only the audit summary is shortened, to the first 200 characters plus an
                 // ellipsis. The movement and the JSON detail keep the full reason.
-                var brief = reason.Length > 200 ? reason[..200] + "…" : reason;
+                var brief = BriefReason(reason);
                 _audit.Append(
                     db,
                     companyId,
@@ -348,6 +363,15 @@
     }
 
     /// <summary>
+    /// Shortens a reason for an audit summary to the first 200 characters plus an ellipsis. Reasons
+    /// of 200 characters or fewer are returned unchanged.
+    /// </summary>
+    private static string BriefReason(string reason)
+    {
+        return reason.Length > 200 ? reason[..200] + "…" : reason;
+    }
+
+    /// <summary>
     /// Adds delta to the current quantity, treating a missing row as 0, and creates the row if
     /// needed. It rejects a negative result unless the company allows it, for example current 2
     /// with delta -5 gives -3 and throws. It stages changes only; the caller saves.
